The color picker wrapper and its dialog only agree on the color at construction time. If code sets `SelectedColor` on the wrapper afterwards, the dialog keeps showing the old color. Two config view models do this: they create the picker with the default constructor and then assign the stored background. When the picker opens, the user sees "Gray" instead of the saved color. Assigning a different dialog instance also leaves it unconnected, so its events are never forwarded.

The wrapper and whichever dialog it holds should stay in step in both directions. The events callers already rely on must keep firing exactly as they do now.

Today the default constructor builds a `ColorPickerDialogViewModel`, hooks its `Closing` event, and sets the wrapper's `SelectedColor` to "Gray". It then pushes that value into the dialog once and only then subscribes to the dialog's `SelectedColorChanged`. The parameterised constructor sets the dialog's color directly and relies on the dialog echoing the change back through `OnSelectedColorChanged_event` to fill the wrapper. After that, the only link between the two is one-way: dialog to wrapper. The `SelectedColor` setter just stores the field and raises `PropertyChanged`. It never touches the dialog.

Some callers construct the picker with no argument, subscribe to `SelectedColorChanged`, and then assign `SelectedColor = model.Background`. Take a background of "Red". Under the present lines the wrapper holds "Red" and the subscriber is notified with "Red", but the dialog still holds "Gray". Opening the picker shows gray. Closing it probably makes the dialog report its own color, which would overwrite the stored background with a value the user never chose. The cause is simply that nothing forwards wrapper-side changes to the dialog.

The `ColorPickerDialog` setter has the same gap in another form. It stores the new instance and raises `PropertyChanged`, but the event wiring lives in the constructor. A dialog assigned later never forwards `Closing` or color changes. The old dialog stays subscribed and can keep driving the wrapper.

I want `SelectedColor` on the wrapper to be the single place the color lives, mirrored into whatever dialog is currently attached. The constructor comment already warns that setting the dialog's color echoes back through its `SelectedColorChanged`. So a naive push from the wrapper's setter would loop. The chain would run wrapper setter, dialog setter, dialog event, `OnSelectedColorChanged_event`, wrapper setter, and so on. At best, every change would raise the wrapper's own `SelectedColorChanged` twice.

One way around the loop is to make the wrapper's setter ignore values equal to the current one. That breaks a caller-visible behaviour. Today every assignment raises `SelectedColorChanged`, even a repeated "Gray". A caller that assigns "Gray" right after subscribing would then no longer hear about it, and its handler may be what applies the brush. I keep the unconditional notification. Instead I break the loop with a re-entrancy flag, `isSyncingDialog`. It is set while the wrapper writes into the dialog, and `OnSelectedColorChanged_event` returns early while it is set. The wrapper's own event then fires exactly once per assignment, as it does now. I also do not read the dialog's current color to skip redundant writes. The flag is enough.

Null and whitespace need care. The parameterised constructor falls back to "Gray" for such input, and I keep that by routing it through the wrapper's setter with the same test. A caller that assigns `SelectedColor = null` after construction currently keeps null in the wrapper, and it probably writes that null back into its model. That must not change. So the push helper shows the "Gray" default in the dialog for a blank value, but leaves the wrapper's field as given. The dialog never receives a blank color, which matches what it held in that case before.

The `ColorPickerDialog` setter becomes the one place where wiring happens. It unsubscribes `CallClosing` and `OnSelectedColorChanged_event` from the previous dialog, if there was one, and stores the new value. If that value is not null, it pushes the current color, subscribes both handlers, and finally raises `PropertyChanged` as before. Pushing before subscribing mirrors the ordering trick the constructor uses today, and the flag covers it anyway. Assigning the same instance again still works, because the handlers are removed and re-added once and the property notification is still raised. A null dialog is accepted by the setter and simply detaches the old one. I leave the rest of the class as it is.

With the setter doing the wiring, the default constructor shrinks to three steps. It creates the command, sets `SelectedColor` to the default before attaching its own `PropertyChanged` handler, and then assigns a new dialog. When the color is set, no dialog exists yet, so the push is skipped. The dialog assignment then pushes "Gray" into it. The end state is the same as today: both hold "Gray", `Closing` is forwarded, color changes come back, and no `SelectedColorChanged` is raised during construction. The `PropertyChanged` for "ColorPickerDialog" now fires after the handler is attached, but that handler only reacts to "SelectedColor", so nothing observable follows. I rewrite the constructor comments so they describe the new ordering rather than the removed lines.

For the parameterised constructor with "Blue", the present path sets the dialog to "Blue". The dialog echoes it, and the wrapper becomes "Blue" and raises `SelectedColorChanged` before any outside subscriber could exist. The new path sets the wrapper to "Blue", pushes "Blue" into the dialog under the flag, and raises the event once. Both objects end at "Blue". With an empty string, both end at "Gray" on either path.

The user-driven direction keeps working. The dialog raises `SelectedColorChanged` with, say, "Green". Since the flag is clear, the wrapper sets its color to "Green" and pushes "Green" back to the dialog under the flag. The dialog already holds that value, so any echo is swallowed, and the wrapper raises `SelectedColorChanged` once with "Green", exactly as today. `IsExpanded` keeps calling `OnClose` on whatever dialog is current. Because the dialog now holds the wrapper's color, closing no longer reports a stale gray.

The try/finally around the write is needed. If the dialog's setter throws, the flag would otherwise stay set, and the wrapper would silently ignore every later change coming from the dialog.

A test should pin several things. First, after `new ColorPickerViewModel()` and `SelectedColor = "Red"`, the dialog's color is "Red" and `SelectedColorChanged` fired exactly once with "Red". Second, assigning null keeps the wrapper at null while the dialog shows "Gray". Third, a change raised from the dialog updates the wrapper and fires the wrapper's event once, without recursion. Fourth, after replacing `ColorPickerDialog`, closing or recoloring the old dialog has no effect, while the new one forwards `Closing` and receives the current color. Fifth, the constructor with "Blue" or with whitespace ends in the same state as before.

@@ -10,8 +10,14 @@
     /// </summary>
     public class ColorPickerViewModel : ObservableObject
     {
+        const string DefaultColor = "Gray";
+
         bool isExpanded;
         ColorPickerDialogViewModel colorPickerDialog;
+
+        // Set while this wrapper writes its color into the dialog, so the dialog's echo of
+        // that write is not taken for a new choice.
+        bool isSyncingDialog;
 
         string _selectedColor;
 
@@ -21,25 +27,22 @@
         public ColorPickerViewModel(string selectedColor)
             : this()
         {
-            // A null, empty or whitespace-only color falls back to "Gray".
-            this.ColorPickerDialog.SelectedColor = string.IsNullOrWhiteSpace(selectedColor) ? "Gray" : selectedColor;
+            // A null, empty or whitespace-only color falls back to "Gray"; the setter hands it on to the dialog.
+            this.SelectedColor = string.IsNullOrWhiteSpace(selectedColor) ? DefaultColor : selectedColor;
         }
 
         public ColorPickerViewModel()
         {
             this.CloseCommand = new RelayCommand(this.OnClose);
-            this.ColorPickerDialog = new ColorPickerDialogViewModel();
-            // The dialog's Closing is forwarded as this wrapper's own Closing event.
-            this.ColorPickerDialog.Closing += this.CallClosing;
 
             // The default is set before the PropertyChanged handler is attached, so
-            // SelectedColorChanged is not raised for it.
-            this.SelectedColor = "Gray";
+            // SelectedColorChanged is not raised for it. No dialog exists yet, so nothing is pushed.
+            this.SelectedColor = DefaultColor;
             this.PropertyChanged += this.ColorPickerViewModel_PropertyChanged;
-            // The dialog's SelectedColorChanged handler is attached only after this line, so
-            // pushing the default into the dialog does not echo back here.
-            this.ColorPickerDialog.SelectedColor = SelectedColor;
-            this.ColorPickerDialog.SelectedColorChanged += this.OnSelectedColorChanged_event;
+
+            // Assigning the dialog pushes the default into it and forwards its Closing and
+            // SelectedColorChanged events to this wrapper.
+            this.ColorPickerDialog = new ColorPickerDialogViewModel();
         }
 
         /// <summary>
@@ -70,7 +73,38 @@
         /// <param name="newColor">the new color</param>
         void OnSelectedColorChanged_event(string newColor)
         {
+            if (this.isSyncingDialog)
+            {
+                // The dialog only repeats the color this wrapper has just given it.
+                return;
+            }
+
             this.SelectedColor = newColor;
+        }
+
+        /// <summary>
+        /// Shows the currently selected color in the dialog, if there is one
+        /// </summary>
+        void PushSelectedColorToDialog()
+        {
+            if (this.colorPickerDialog == null || this.isSyncingDialog)
+            {
+                return;
+            }
+
+            // The dialog always gets a real color: a null, empty or whitespace-only value is shown
+            // as the default, while this wrapper keeps the value it was given.
+            string color = string.IsNullOrWhiteSpace(this._selectedColor) ? DefaultColor : this._selectedColor;
+
+            this.isSyncingDialog = true;
+            try
+            {
+                this.colorPickerDialog.SelectedColor = color;
+            }
+            finally
+            {
+                this.isSyncingDialog = false;
+            }
         }
 
         /// <summary>
@@ -102,7 +136,25 @@
             get { return colorPickerDialog; }
             set
             {
+                if (colorPickerDialog != null)
+                {
+                    // The previous dialog no longer drives this wrapper.
+                    colorPickerDialog.Closing -= this.CallClosing;
+                    colorPickerDialog.SelectedColorChanged -= this.OnSelectedColorChanged_event;
+                }
+
                 colorPickerDialog = value;
+
+                if (colorPickerDialog != null)
+                {
+                    // The current color is pushed before the handler is attached, so the new
+                    // dialog does not echo it back here. The dialog's Closing is forwarded as
+                    // this wrapper's own Closing event.
+                    this.PushSelectedColorToDialog();
+                    colorPickerDialog.Closing += this.CallClosing;
+                    colorPickerDialog.SelectedColorChanged += this.OnSelectedColorChanged_event;
+                }
+
                 RaisePropertyChanged("ColorPickerDialog");
             }
         }
@@ -119,6 +171,9 @@
             set
             {
                 _selectedColor = value;
+
+                // The dialog shows the same color, whether it was set here or chosen in the dialog.
+                this.PushSelectedColorToDialog();
                 RaisePropertyChanged("SelectedColor");
             }
         }
